When covering a face around a point fails, the caller gets null and nothing else. Five different stages can give up this way, from projecting the point to finding a UV tolerance, and the search for the furthest curve point also returns null without saying how many solutions it had. Nobody can tell which stage failed or with what inputs without stepping through in a debugger. Each such failure should leave a warning in standard .NET tracing that names the stage and the values that matter there. Results must stay exactly as they are, and successful runs should stay silent.

ExtendFaceToCover has five places where it stops early, and each one is a bare return of null. The point may not drop onto the surface, the oriented trim boundary may come back without loop ends, the combined diagonal may be null, FindUVBoundary may give no outer boundary or no holes list, and GetUVToleranceAtPoint may give nothing. GetArgMax has a sixth such exit, taken whenever the solver does not return exactly one solution. From outside, the five exits of the first method look identical.

That matters because of how the result is consumed. SlabToWallsConnectOperator assigns the return value to a plain IwBrep variable named resultCut, so a null simply moves on from there, and whatever goes wrong later probably appears some distance from the stage that gave up. The knowledge of what happened exists only at the return statement, so that is where it has to be recorded.

I considered throwing exceptions with descriptive messages, or returning a reason next to the brep. Both change the contract: the return type is nullable on purpose, and a caller that copes with null today would have to change. A side channel for diagnostics leaves the signatures and results alone, and that is all this problem needs.

For the channel I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its interface. TraceSource is in the standard library, needs only one more using directive, and lets a host attach whatever listener it likes. I name the source after the class with nameof.

The level needs a deliberate choice. A TraceSource built from a name alone starts switched off in code, which would leave the failures as silent as they are now until somebody knew to turn it on. I therefore pass SourceLevels.Warning, so failures reach the attached listeners by default, including the default one that writes to debugger output. The field is internal, so code in the same assembly can lower the level or add a listener. Nothing is written on a successful path, because the only events I emit sit directly in front of a null return.

All warnings go through one small method, TraceFailure. It first asks the source's switch whether warnings are wanted and returns at once if they are not. Otherwise it puts the stage name in front of the message and passes the arguments on as format arguments, so the listener does the formatting with the invariant culture. The stage comes from a private enum with explicit numbers from 1 to 6, and the same number serves as the event id. That lets someone filter for one kind of failure without matching message text, and the explicit numbers keep an id stable if a stage is inserted later.

Each message carries what distinguishes its own failure. For the projection that is the point and the tolerance. For a missing trim loop it is the number of loops on the face, the number of edge uses and the number of curves that did arrive, because a face that claims one loop but delivers no loop ends is a different problem from a face with no loops. For the diagonal it is how many loop curves and how many supplied curves went in, so an empty input can be told apart from curves whose boxes produced no extent.

The region search is the exit with the most to explain. The bounding set at that point mixes supplied curves with the loop curves that were kept, and the extension flags decide how the kept ones are meant to grow. A plain statement that no region was found would leave the interesting part out. The warning therefore says which of the two results is missing, how many intersections are in the list, how many supplied and kept curves took part, and the opening size, diagonal and tolerance.

It also ends with a short state for every loop curve, built by DescribeLoopCurves from the loop, the set of kept curves and the extension map. Take a loop of four curves where curve 1 is not in the kept set, curve 0 is flagged at its end, curve 2 is flagged at its start and curve 3 has no flags. Under the present lines a null outer boundary gives null and nothing more. Under the new lines the result is still null, but the warning ends with "0 kept, marked at end; 1 left out; 2 kept, marked at start; 3 kept". Reading this, one can check straight away whether the gap left by curve 1 is flanked by curves that are allowed to extend into it.

The same text exposes a case that is otherwise easy to miss. A curve can carry a flag in the map and still be outside the kept set, and it then reads, for example, "2 left out, marked at start". Such a flag has no kept curve to act on, which is a plausible reason for a region that never closes. I only report this and do not alter how the set is put together, because that would change geometry results and is a separate question.

GetArgMax asks the solver for a single solution and discards the count when it is not 1. With zero solutions the present code returns null, and with two it also returns null, so the caller cannot distinguish a solver that found nothing from one that found a tie. The new warning states the count, the direction, the natural interval and the tolerance, and then null is returned as before. If some caller uses this method as a routine probe, these warnings could become frequent, and lowering the source's level is the remedy.

There are a few details to watch. An opening size of null would format as an empty string, so I write "none" instead. The vectors are formatted through their own ToString, which probably prints coordinates but should be checked once, since a bare type name would make those fields useless. The point and dir parameters are passed by in, which rules out capturing them in a lambda, so they are handed over as ordinary arguments. The per-curve text is built before TraceFailure consults the switch, but that costs one pass over a single loop on a path that has already failed.

Apart from the projection warning, which comes before any list is checked out, tracing runs inside the existing try blocks, so if a listener throws, the pooled lists are still returned by the finally blocks, although the exception would reach the caller in place of null. The default listener only writes text, so I accept that risk and do not wrap the call in a catch that would hide a broken listener. TraceSource methods are also compiled only when the TRACE symbol is defined, which SDK-style projects do by default, so the project settings are worth a quick look.

A test can attach a listener to the source and call GetArgMax or ExtendFaceToCover with input that fails at a known stage. It should pin down that the result is still null, that exactly one warning arrives, and that its event id matches the stage. A second test should run a successful cover and assert that the listener receives nothing. The exact wording of messages is better left unasserted, apart from the loop curve description, where the position and the kept or left out state are the point of the message.

@@ -5,9 +5,11 @@
  * to the bounding set, carrying extension flags set by their neighbours through FindPosToExtend.
  * The set is intersected and extended, and the loop around the point's UV is lifted onto the
  * surface and converted to a brep. GetArgMax separately finds the curve point lying furthest along
- * a direction.
+ * a direction. Whenever ExtendFaceToCover or GetArgMax gives up and returns null, a warning that
+ * names the failed stage and its inputs is written to ExtensionTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OblaVio.BrepTranslation;
 using OblaVio.Geometry;
@@ -23,6 +25,72 @@
 
 internal static partial class ExtensionUtils {
   public const int InflationFactor = 5;
+
+  /// <summary>
+  /// Receives one warning for every operation that gives up and returns null. Successful calls
+  /// write nothing. Warnings are on by default; change the level of its switch to silence them.
+  /// </summary>
+  internal static readonly TraceSource ExtensionTrace = new(nameof(ExtensionUtils), SourceLevels.Warning);
+
+  /// <summary>
+  /// The stage at which an operation gave up. The numeric value is the id of the trace event, so
+  /// existing values should not be renumbered.
+  /// </summary>
+  private enum ExtensionFailure {
+    /// <summary>The point could not be dropped onto the surface of the face.</summary>
+    PointNotOnSurface = 1,
+
+    /// <summary>The face delivered no trim loop.</summary>
+    NoTrimLoop = 2,
+
+    /// <summary>The loop curves and the supplied curves have no common extent.</summary>
+    NoExtent = 3,
+
+    /// <summary>The extended curves do not enclose the UV of the point.</summary>
+    NoClosedRegion = 4,
+
+    /// <summary>No UV tolerance could be derived for the surface.</summary>
+    NoUVTolerance = 5,
+
+    /// <summary>The maximize along a direction did not give exactly one solution.</summary>
+    NoSingleMaximum = 6
+  }
+
+  /// <summary>
+  /// Writes a warning that starts with the name of the failed stage. The arguments are formatted
+  /// by the listeners, and nothing is written when warnings are switched off.
+  /// </summary>
+  private static void TraceFailure(ExtensionFailure failure, string format, params object?[] args) {
+    if (!ExtensionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      return;
+
+    ExtensionTrace.TraceEvent(TraceEventType.Warning, (int)failure, $"{failure}: {format}", args);
+  }
+
+  /// <summary>
+  /// Lists every loop curve by its position, whether it was kept in the bounding set, and which of
+  /// its ends were marked for extension. A curve that is left out but marked has lost its marks,
+  /// because only kept curves are extended.
+  /// </summary>
+  private static string DescribeLoopCurves(
+      List<IwCurve> boundary,
+      HashSet<IwCurve> keptCurves,
+      Dictionary<IwCurve, (bool extendStart, bool extendEnd)> extensionMap
+  ) {
+    IEnumerable<string> states = boundary.Select((curve, index) => {
+      string state = keptCurves.Contains(curve) ? "kept" : "left out";
+      var (extendStart, extendEnd) = extensionMap[curve];
+      string marks = (extendStart, extendEnd) switch {
+        (true, true) => ", marked at both ends",
+        (true, false) => ", marked at start",
+        (false, true) => ", marked at end",
+        _ => ""
+      };
+      return $"{index} {state}{marks}";
+    });
+
+    return string.Join("; ", states);
+  }
 
   /// <summary>
   /// Merges the bounding boxes of all curves and returns the diagonal length of the combined
@@ -64,8 +132,12 @@
   ) {
     IwBrep? result;
     IwVector2d? uv = face.Surface.DropPoint(point, tol);
-    if (uv is null)
+    if (uv is null) {
+      TraceFailure(ExtensionFailure.PointNotOnSurface,
+        "point {0} could not be dropped onto the face surface, tolerance {1}.",
+        point, tol);
       return null;
+    }
     
     // Pooled lists are returned in the nested finally blocks, innermost first, even on the early
     // null returns.
@@ -78,8 +150,12 @@
         try {
           using ListDisposer<ManagedObjectPool.Checkout> disposer = new(ownership);
           face.CreateOrientedTrimBoundary(true, true, loopEndIndices, boundary, out _, ownership);
-          if (loopEndIndices.IsNullOrEmpty())
+          if (loopEndIndices.IsNullOrEmpty()) {
+            TraceFailure(ExtensionFailure.NoTrimLoop,
+              "no loop ends for a face with {0} loops and {1} edge uses, {2} trim curves received.",
+              face.LoopsCount(), edgesUsesCount, boundary.Count);
             return null;
+          }
 
           // Keeps only the curves of the first loop, which end at index loopEndIndices[0].
           boundary = boundary.Take(loopEndIndices[0]).ToList();
@@ -89,8 +165,12 @@
           // The diagonal covers both the loop and the supplied curves, and serves as the length
           // passed to RequireExtension.
           double? diag = CalculateDiag(boundary.Concat(oldBoundingCurves));
-          if (diag is null)
+          if (diag is null) {
+            TraceFailure(ExtensionFailure.NoExtent,
+              "no combined extent for {0} loop curves and {1} supplied curves.",
+              boundary.Count, oldBoundingCurves.Count);
             return null;
+          }
 
           double inflationLength = diag.Value;
 
@@ -142,15 +222,35 @@
             var (uvBoundary, holes) = CurvesIntersectionsFinder.FindUVBoundary(
               newBoundingCurves.Select(ec => ec.Curve).ToList(), 
               (IwVector3d)uv.Value, tol);
-            if (uvBoundary is null || holes is null)
+            if (uvBoundary is null || holes is null) {
+              // The state of each loop curve shows where the bounding set may have been left open.
+              TraceFailure(ExtensionFailure.NoClosedRegion,
+                "no region around UV {0}, outer boundary {1}, holes {2}; " +
+                "{3} intersections, {4} supplied curves, {5} kept loop curves, " +
+                "opening size {6}, diagonal {7}, tolerance {8}. Loop curves: {9}",
+                uv.Value,
+                uvBoundary is null ? "missing" : "found",
+                holes is null ? "missing" : "found",
+                intersections.Count,
+                oldBoundingCurves.Count,
+                fullExtensionCurves.Count,
+                (object?)openingSize ?? "none",
+                inflationLength,
+                tol,
+                DescribeLoopCurves(boundary, fullExtensionCurves, extensionMap));
               return null;
+            }
 
             var surface = face.Surface;
             // A single UV tolerance, sampled at the middle of the surface's natural UV domain, is
             // used to lift all boundary and hole curves.
             double? optUVTol = SurfaceAnalysis.GetUVToleranceAtPoint(surface, surface.NaturalUVDomain.Mid, tol);
-            if (optUVTol is null)
+            if (optUVTol is null) {
+              TraceFailure(ExtensionFailure.NoUVTolerance,
+                "no UV tolerance for {0} at the middle {1} of its domain, tolerance {2}.",
+                surface.GetType().Name, surface.NaturalUVDomain.Mid, tol);
               return null;
+            }
 
             uvBoundary = BoundingElementsFinder.LiftCurves(uvBoundary, surface, tol, optUVTol.Value);
             List<List<IwCurve>> uvHoles = holes.Select(loop => BoundingElementsFinder.LiftCurves(loop, surface, tol, optUVTol.Value)).ToList();
@@ -192,8 +292,12 @@
         tol, null, axes, 
         IwSolutionRequestedType.Single, solutions);
 
-      if (solutions.Count != 1)
+      if (solutions.Count != 1) {
+        TraceFailure(ExtensionFailure.NoSingleMaximum,
+          "expected 1 solution along {0} but got {1}, curve interval {2} to {3}, tolerance {4}.",
+          dir, solutions.Count, curve.NaturalInterval.Min, curve.NaturalInterval.Max, tol);
         return null;
+      }
 
       double t = solutions[0].m_vStart[0];
       curve.EvaluatePoint(t, out IwVector3d result);
